The serialization test for the VeriStand exception types runs every type inside a single test method. When one type's code, message or round trip is wrong, the first failed assertion ends the test, and the types after it are never checked. Several broken exceptions therefore show up one at a time. Each exception type should instead be checked and reported on its own, so one run shows every broken type.

The resolved error text is also checked only on the deserialized copy of one exception. It should be pinned on both the original and the copy.

Today `TypedExceptionsCarryTheirCodeAndSurviveSerialization` is one `[Fact]` that calls `RoundTrip` once for each of thirteen exception types. `RoundTrip` asserts the code, the optional message, the type after a `BinaryFormatter` round trip, and that code, message and `ResolvedErrorMessage` match between the original and the copy. xunit stops a test at the first failed assertion. If `new ChannelNotFoundException("chan1")` ever produced a different message, the report would name only that type, and the six calls after it would not run at all. For a test whose whole point is to cover each subclass, that hides exactly the information a maintainer needs.

The natural fix in xunit is a `[Theory]` fed by `[MemberData]`. Each row then runs and reports separately, and the data table stays as compact as the current list of calls. Splitting the list into thirteen `[Fact]` methods would also isolate failures, but it repeats the same boilerplate thirteen times. Adding a new exception type should stay a one-line change.

The one irregular case is `SequenceNotFoundException`. Its returned copy is checked against the text "The sequence was not found in the session." followed by `Environment.NewLine` and " Details: seq". I fold this into the table as a fourth column holding the expected resolved text, with null meaning "skip", the same convention the message column already uses. The other types get null there because, as the existing comment says, only constructors built from an `Error` fill `ResolvedErrorMessage`, so the test has no stated expectation for them. For the row that does have one, I assert it on the original as well as on the copy. The old code checked only the copy and relied on `RoundTrip` to tie the two together. Checking both sides directly makes a failure message say which side went wrong.

Since `MemberData` needs an `IEnumerable<object[]>`, the file needs `using System.Collections.Generic;`. The source is a static method yielding arrays. Enum values such as `ErrorCode.Timeout` box cleanly into `object[]`, and null strings bind to the `string` parameters. The exception objects themselves are not xunit-serializable, so discovery probably folds the rows into one test case. At run time, though, each row still executes and reports its own result, which is all I am after.

I keep `RoundTrip` with its present signature and checks. I add one assertion that the copy is not the same instance as the original. A round trip that handed back the original object would pass every equality check while proving nothing about the serialization constructors, and `Assert.NotSame` rules that out cheaply.

The header comment says the method "then checks" the round trip. I reword it so it also says that each type runs as its own theory row. The comment about null messages moves next to the data table, because that is where the nulls now appear.

As an example, take the `SequenceNotFoundException("seq")` row with code `ErrorCode.SequenceNotFoundInSession`, message "seq" and the resolved text above. Today, if `StimulusProfileSessionNotDeployedException` returned a non-empty message, the `Assert.Equal(string.Empty, ...)` would throw. The sequence row before it would have passed, but `SequenceFileParseException` and every row after it would go unchecked. Under the theory, that one row fails with its own message and the remaining rows still run and pass or fail independently. For the `SystemDefinitionNotDeployedException` row, message and resolved text are both null, so only the code, the type and the copy-equality checks apply, just as before.

Nothing outside the test file depends on the fact's name, so renaming it to reflect a single exception per run is safe. No assertion is loosened: every expected code and message from the old list appears unchanged in the table.

@@ -1,9 +1,11 @@
 /*
  * Checks each VeriStandException subclass for its error code and message. It then checks that a
  * binary serialization round trip keeps the type, code, message and resolved text, which travel in
- * the exception's Data dictionary.
+ * the exception's Data dictionary. Each type runs as its own theory row, so one broken type does
+ * not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Xunit;
@@ -12,29 +14,51 @@
 {
     public class ExceptionTests
     {
-        [Fact]
-        public void TypedExceptionsCarryTheirCodeAndSurviveSerialization()
+        // Each row holds an exception, its expected code, message and resolved text. A null
+        // message skips the message check for types that keep the Exception default message. A
+        // null resolved text skips that check, since only constructors built from an Error fill
+        // ResolvedErrorMessage.
+        public static IEnumerable<object[]> TypedExceptions()
         {
-            RoundTrip(new VeriStandException(ErrorCode.Timeout, "base"), ErrorCode.Timeout, "base");
-            // A null message skips the message check for types that keep the Exception default
-            // message.
-            RoundTrip(new SystemDefinitionNotDeployedException(), ErrorCode.NotDeployed, null);
-            var sequence = RoundTrip(new SequenceNotFoundException("seq"), ErrorCode.SequenceNotFoundInSession, "seq");
-            // Only constructors built from an Error fill ResolvedErrorMessage, so the returned
-            // copy is checked for the resolved text.
-            Assert.Equal("The sequence was not found in the session." + Environment.NewLine + " Details: seq", sequence.ResolvedErrorMessage);
-            RoundTrip(new StimulusProfileSessionNotDeployedException(), ErrorCode.SessionNotDeployed, string.Empty);
-            RoundTrip(new SequenceFileParseException("bad seq"), ErrorCode.InvalidFile, "bad seq");
-            RoundTrip(new ParameterFileParseException("bad param"), ErrorCode.ModelParameterFileParseError, "bad param");
-            RoundTrip(new ChannelNotFoundException("chan1"), ErrorCode.NotAChannel, "Channel not found: chan1");
-            RoundTrip(new DependenciesCycleException(), ErrorCode.DependenciesCycle, "A dependencies cycle was detected.");
-            RoundTrip(new GatewayNotOnLocalhostException(), ErrorCode.GatewayNotOnLocalhost, null);
-            RoundTrip(new UnexpectedErrorException(), ErrorCode.UnexpectedError, null);
-            RoundTrip(new ChannelMissingFromLogFileException("f.tdms", "grp", "chan"), ErrorCode.ChannelNotFoundInLogFile,
-                "Channel chan is not present in channel group grp from f.tdms");
-            RoundTrip(new ChannelGroupMissingFromLogFileException("f.tdms", "grp"), ErrorCode.ChannelGroupNotFoundInLogFile,
-                "Channel group grp is not present in f.tdms");
-            RoundTrip(new STIFileException("sti"), ErrorCode.STIFileError, "sti");
+            yield return new object[] { new VeriStandException(ErrorCode.Timeout, "base"), ErrorCode.Timeout, "base", null };
+            yield return new object[] { new SystemDefinitionNotDeployedException(), ErrorCode.NotDeployed, null, null };
+            yield return new object[]
+            {
+                new SequenceNotFoundException("seq"), ErrorCode.SequenceNotFoundInSession, "seq",
+                "The sequence was not found in the session." + Environment.NewLine + " Details: seq"
+            };
+            yield return new object[] { new StimulusProfileSessionNotDeployedException(), ErrorCode.SessionNotDeployed, string.Empty, null };
+            yield return new object[] { new SequenceFileParseException("bad seq"), ErrorCode.InvalidFile, "bad seq", null };
+            yield return new object[] { new ParameterFileParseException("bad param"), ErrorCode.ModelParameterFileParseError, "bad param", null };
+            yield return new object[] { new ChannelNotFoundException("chan1"), ErrorCode.NotAChannel, "Channel not found: chan1", null };
+            yield return new object[] { new DependenciesCycleException(), ErrorCode.DependenciesCycle, "A dependencies cycle was detected.", null };
+            yield return new object[] { new GatewayNotOnLocalhostException(), ErrorCode.GatewayNotOnLocalhost, null, null };
+            yield return new object[] { new UnexpectedErrorException(), ErrorCode.UnexpectedError, null, null };
+            yield return new object[]
+            {
+                new ChannelMissingFromLogFileException("f.tdms", "grp", "chan"), ErrorCode.ChannelNotFoundInLogFile,
+                "Channel chan is not present in channel group grp from f.tdms", null
+            };
+            yield return new object[]
+            {
+                new ChannelGroupMissingFromLogFileException("f.tdms", "grp"), ErrorCode.ChannelGroupNotFoundInLogFile,
+                "Channel group grp is not present in f.tdms", null
+            };
+            yield return new object[] { new STIFileException("sti"), ErrorCode.STIFileError, "sti", null };
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedExceptions))]
+        public void TypedExceptionCarriesItsCodeAndSurvivesSerialization(VeriStandException original, ErrorCode code, string message, string resolvedMessage)
+        {
+            var copy = RoundTrip(original, code, message);
+            if (resolvedMessage != null)
+            {
+                // Both sides are pinned so a failure names whether construction or the round
+                // trip lost the resolved text.
+                Assert.Equal(resolvedMessage, original.ResolvedErrorMessage);
+                Assert.Equal(resolvedMessage, copy.ResolvedErrorMessage);
+            }
         }
 
         private static VeriStandException RoundTrip(VeriStandException original, ErrorCode code, string message)
@@ -54,6 +78,8 @@
                 formatter.Serialize(stream, original);
                 stream.Position = 0;
                 var copy = (VeriStandException)formatter.Deserialize(stream);
+                // A fresh instance proves the checks below compare a deserialized object.
+                Assert.NotSame(original, copy);
                 // IsType shows that each subclass's own protected serialization constructor ran,
                 // not just the base one.
                 Assert.IsType(original.GetType(), copy);
